A driver record keeps each gap, to the leader or to the car ahead, overall and in class, as a lap count, a time and a time text, all stored separately. Nothing on the record says which one a results view should show, so every consumer has to work out for itself that a lapped car is shown in laps and any other car by time. Let the record give one ready gap text for each of the four gaps, without altering the stored values or the shape of the data passed on to modules.

The gap part of DriverData is storage only. Its comment says as much: each of the four groups pairs a nullable lap count and a nullable time with a display string, a gap of 1 lap and a gap of 3.2 seconds live in different properties, and either may be null on its own. That is a sound way to store a gap, but it leaves the last step open. Someone who wants to print a single gap column must know that the lap count takes priority once a car is lapped, and must repeat that check for the leader and for the car ahead, overall and in class.

The rule is short, yet easy to get slightly wrong. The lap count is a long?, so a consumer has to treat null and 0 alike, and has to handle the singular for one lap. Since all the inputs sit on this record, I want the rule here, once, with one entry point per gap so that nobody pairs an in-class lap count with an overall time text.

I make these methods rather than get-only properties. ILorreFenModule has a GetJSONRefresh that takes a list of DriverData, so the records are probably serialized whole somewhere behind it. A new public property would then most likely turn up as an extra field in that output, while ordinary serializers ignore methods. Methods also keep the header's statement true that no property computes another. The header does need a sentence about them, because it would otherwise suggest that the class holds nothing but properties.

Another option is to write the lap text into the existing display strings, for instance from the LapsBehind setters. I reject that because the strings are supplied by whoever fills the record, and the result would depend on the order in which an object initializer assigns things. The scoring view model does build DriverData with an initializer, so that order is a real concern. Reading at call time avoids it: the answer reflects whatever the record holds at that moment, and nothing stored changes.

Take a car with LapsBehindLeaderOverall at 2 and TimeBehindLeaderOverallDisplay at "95.410". Today the record offers both and leaves the choice to the reader; with the new method the answer is "2 laps". With a lap count of 1 it is "1 lap". With a lap count of 0 or null and a time text of "3.200", the answer is "3.200", exactly the stored string. The comparison is lapsBehind >= 1 on a nullable, which is false for null, so no separate check is needed, and a negative count also falls through to the time text.

When there is no lap gap I return the stored time text untouched, even if it is null or empty. I considered formatting the decimal time as a fallback, but the number of decimals and the separator are choices made by the code that fills the display strings, and guessing them here could put two styles in one column. A leader with no gap set therefore yields null, just as reading the display property does now. A record that carries a time but no time text also yields null, which fits the header's rule that whoever fills a record sets both.

One thing still has to be checked: whether the code that fills the time display strings already puts a lap wording there for lapped cars. If it does, the new methods still give a sensible answer, but the wording might differ from the one in use, and the two should then be aligned. Existing readers of the properties see no difference either way, since I leave every property as it is.

Tests should pin the boundary: null, 0, 1 and 2 laps against a fixed time text, giving the time text twice, then "1 lap" and "2 laps". A further test should fill all four groups with distinct values and confirm that each method reads its own pair, since a crossed pair is the likeliest mistake in four near-identical methods. A last one should confirm that a record with no gap set returns null from all four.

@@ -4,7 +4,9 @@
  * the car ahead, start and finish times, status flags, lists of laps, sectors, speed traps, pit
  * stops and joker lanes, and twenty repeated s1 to s20 groups. Most numeric values have a string
  * Display twin, and nothing in the class keeps the two in step, so whoever fills a record must set
- * both. No property computes another, and the list properties start out null.
+ * both. No property computes another, and the list properties start out null. Beyond the properties
+ * there are only the gap display methods, which choose between a gap's lap count and its time text
+ * when called and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
         /// <summary>
         /// Each of the four gap groups pairs a nullable lap count and a nullable time with a
         /// display string; a gap of 1 lap and a gap of 3.2 seconds live in different properties,
-        /// and either may be null on its own.
+        /// and either may be null on its own. The GetGapTo... methods give the one text to show for
+        /// each group.
         /// </summary>
         public long? LapsBehindLeaderOverall { get; set; }
 
@@ -106,6 +109,21 @@
 
         public string TimeBehindPrecedingOverallDisplay { get; set; }
 
+        /// <summary>
+        /// Gap text to the overall leader: the lap count when at least one lap behind, otherwise
+        /// TimeBehindLeaderOverallDisplay exactly as stored, which may be null.
+        /// </summary>
+        public string GetGapToLeaderOverallDisplay()
+        {
+            return GetGapDisplay(LapsBehindLeaderOverall, TimeBehindLeaderOverallDisplay);
+        }
+
+        /// <summary>Gap text to the car ahead overall, chosen by the same rule.</summary>
+        public string GetGapToPrecedingOverallDisplay()
+        {
+            return GetGapDisplay(LapsBehindPrecedingOverall, TimeBehindPrecedingOverallDisplay);
+        }
+
         public long? LapsBehindLeaderInClass { get; set; }
 
         public decimal? TimeBehindLeaderInClass { get; set; }
@@ -117,6 +135,32 @@
         public decimal? TimeBehindPrecedingInClass { get; set; }
 
         public string TimeBehindPrecedingInClassDisplay { get; set; }
+
+        /// <summary>Gap text to the class leader, chosen by the same rule.</summary>
+        public string GetGapToLeaderInClassDisplay()
+        {
+            return GetGapDisplay(LapsBehindLeaderInClass, TimeBehindLeaderInClassDisplay);
+        }
+
+        /// <summary>Gap text to the car ahead in class, chosen by the same rule.</summary>
+        public string GetGapToPrecedingInClassDisplay()
+        {
+            return GetGapDisplay(LapsBehindPrecedingInClass, TimeBehindPrecedingInClassDisplay);
+        }
+
+        /// <summary>
+        /// A null, zero or negative lap count means there is no lap gap to show, so the time text
+        /// is returned unchanged.
+        /// </summary>
+        private static string GetGapDisplay(long? lapsBehind, string timeBehindDisplay)
+        {
+            if (lapsBehind >= 1)
+            {
+                return lapsBehind == 1 ? "1 lap" : lapsBehind.Value + " laps";
+            }
+
+            return timeBehindDisplay;
+        }
 
         /// <summary>
         /// UTC and local times are separate properties with no conversion between them; each
